Players can't open the merchant's shop. The shop canvas is wired to the merchant, but the class only ever turns it off, on leaving the trigger. E only toggles the dialog window. While the player stands in the merchant's trigger, a key (Q by default, settable in the inspector) should toggle the shop.

Opening the shop should close the dialog cleanly. Typing must stop, the text must clear and the portrait must hide, so the Dialog coroutine does not keep writing behind the shop. E should close an open shop rather than stack the dialog on top of it.

Walking away should still close everything as it does now.

Today the merchant handles one interaction. While `plr` is the MainCharacter, E flips the dialog window. Closing sets `open`, `exit` and `cantype` to false, true and false, and stops `lastcoroutine` and `waitforclick`. Opening sets them the other way and lets `ShowDialog` start a `Message` coroutine from the Dialog on _GM, using `messages[1]` when `exalted` and `messages[0]` otherwise. The class also holds a `shop` canvas, but it only sets it to false, in `OnTriggerExit2D`. Nothing in this class turns it on, and since the merchant probably owns its shop, the player most likely has no way to reach it at all.

The fix is a second interaction: a shop key that toggles `shop` while the player is inside the trigger. I want the key to be a public `KeyCode` field defaulting to `KeyCode.Q`. That keeps it beside the other inspector-set fields, such as `messages` and the canvases. Merchants added from code with `AddComponent<Merchant>()` get a working default without anyone having to assign it.

The harder part is how the shop and the dialog interact. The dialog is not a passive canvas. A coroutine from Dialog types into `text` and reads `exit`, `cantype`, `messageturn` and `exalted` from this component. It may also store a click-waiting coroutine in `waitforclick`. Dialog also turns `characterimg` off on this merchant when it finishes. If the shop simply appeared on top of a dialog that was mid-sentence, that coroutine would keep typing behind the shop. It could later hide the portrait or move on to the next message. So opening the shop has to close the dialog exactly as E does: `open` false, `exit` true, `cantype` false, both coroutines stopped, the dialog window and portrait hidden, and the text cleared. E already hides the inventory canvas whenever it acts, so the shop does the same, to keep two full-screen canvases from stacking.

That stop-both-coroutines sequence already appears five times: in the E close branch, in `OnTriggerExit2D`, and at the top of each of the three `ShowDialog` branches, once in a slightly different indentation. Opening the shop would need a sixth copy. Instead, I gather it into one private `StopTalking` method and use it everywhere. Every place where the merchant abandons a sentence then goes through the same code, and a later change to that sequence cannot miss a copy.

For E while the shop is open, the code suggests two options. E could close the shop and open the dialog in the same press, or E could only close the shop. I choose the second. E is the "leave the merchant's window" key, and reopening the conversation at once would restart a `Message` coroutine the player did not ask for. So E first hides the inventory as it always has. Then, if `shop.enabled` is true, it closes the shop and returns from `Update` before the dialog logic runs. The next E press finds the shop closed and the dialog closed, takes the else branch, sets `cantype` true and `exit` false, and `ShowDialog(true)` starts typing as usual. The early return is safe because the E handling is the last thing in `Update`.

The shop key is checked in an `else if` after the E branch, so pressing both in one frame counts as E only. It calls the shop toggle with `shop.enabled == false`, so each press flips the canvas. Closing the shop touches nothing else. The dialog state is already in its closed form from when the shop opened, and the next E press resets `cantype` and `exit` itself.

Take the player standing in the trigger with `exalted` false. They press E, and `messages[0]` starts typing into `text`. Halfway through they press Q. Under the present code nothing happens: there is no branch for Q, and typing continues. Under the new code, `StopTalking` stops `lastcoroutine` and clears it, `dialogwindow` and `characterimg` go false, `text.text` becomes empty, `exit` is true, and `shop.enabled` becomes true. Pressing E now closes the shop and leaves the dialog closed. A second E opens the dialog and types `messages[0]` again from the start.

A second case is a player who walks in and presses Q without talking first. The current code ignores the key. With the change, the shop opens. There are no coroutines to stop, so `StopTalking` does nothing, and `exit`/`cantype` take their closed values. That is harmless, because the E open branch rewrites both before anything types. Walking out of the trigger then runs the existing exit path. It already sets `shop.enabled` false, and it now stops coroutines through `StopTalking`, so the shop cannot stay up after the player leaves.

`messageturn` stays as it is when the shop opens. The comment on it says it resets to 0 only on leaving the trigger, and I keep that true. Browsing the shop is part of the same visit, so the conversation count carries over. The exalted path is unchanged: `ShowDialog` still prefers `exalted` over `cantype` when opening, and the comment in `Update` about that precedence stays accurate.

I also keep `ShowDialog` behaving exactly as before: clear the text, stop both coroutines in every branch, then start `Message` with `messages[1]` or `messages[0]`. Only the repeated stop blocks collapse into calls. The order is unchanged: stopping still happens before `StartCoroutine`, so the newly started `lastcoroutine` is never stopped by mistake.

The header comment currently says the coroutines are held so they can be stopped "on close or exit". It also describes E as the only key. I update it to mention the shop key, that opening the shop closes the dialog, and that E closes an open shop first. Otherwise the comment would no longer describe the class.

Callers keep what they rely on. The scene setup adds the component with `AddComponent<Merchant>()`, which still works and now gets Q as the shop key. Dialog still reaches `characterimg` through `GetComponent<Merchant>()`, and that field keeps its name and type. `waitforclick`, `exit`, `cantype`, `messageturn` and `exalted` keep their names, types and meanings, since Dialog probably writes some of them while typing. The new helpers are private, so they add nothing to the component's public surface except the key field.

A play-mode test should pin down several things. Q inside the trigger opens the shop and a second Q closes it. Q outside the trigger does nothing, because `plr` is null. Q during typing leaves `lastcoroutine` and `waitforclick` null, `text.text` empty, and the dialog and portrait hidden. E with the shop open closes only the shop, and the following E types `messages[0]`, or `messages[1]` when `exalted`. Leaving the trigger with the shop open hides it and resets `messageturn` to 0.

@@ -4,7 +4,9 @@
  * window starts a Message coroutine from the Dialog on _GM, with messages[1] when exalted and
  * messages[0] otherwise. exit, cantype, messageturn, exalted and waitforclick are shared with that
  * Dialog, which reads and writes them while typing and waiting. lastcoroutine and waitforclick
- * hold the running coroutines so they can be stopped on close or exit.
+ * hold the running coroutines so they can be stopped on close, on exit or when the shop opens.
+ * While MainCharacter is nearby the shop key toggles the shop canvas; opening the shop closes the
+ * dialog, and E closes an open shop before it touches the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     public List<string> messages;
     public Coroutine waitforclick;
     public bool exalted;
+    /// <summary>
+    /// Toggles the shop canvas while MainCharacter is inside the trigger.
+    /// </summary>
+    public KeyCode shopkey = KeyCode.Q;
 
     // Use this for initialization
     void Start()
@@ -58,21 +64,18 @@
                     {
                         inventory.enabled = false;
                     }
+                    // E closes an open shop and goes no further; the next press opens the dialog.
+                    if (shop.enabled == true)
+                    {
+                        ShowShop(false);
+                        return;
+                    }
                     if (dialogwindow.enabled == true)
                     {
                         open = false;
                         exit = true;
                         cantype = false;
-                        if (lastcoroutine != null)
-                        {
-                            StopCoroutine(lastcoroutine);
-                            lastcoroutine = null;
-                        }
-                        if (waitforclick != null)
-                        {
-                            StopCoroutine(waitforclick);
-                            waitforclick = null;
-                        }
+                        StopTalking();
                     }
                     else
                     {
@@ -83,6 +86,10 @@
                     // When closing, ShowDialog stops both coroutines again; when opening, exalted
                     // takes precedence over cantype.
                     ShowDialog(open);
+                }
+                else if (Input.GetKeyDown(shopkey))
+                {
+                    ShowShop(shop.enabled == false);
                 }
             }
         }
@@ -108,6 +115,33 @@
         shop.enabled = false;
         dialogwindow.enabled = false;
         characterimg.enabled = false;
+        StopTalking();
+
+    }
+
+    void ShowShop(bool show)
+    {
+        if (show == true)
+        {
+            // The shop takes the dialog's place, so a sentence in progress is abandoned the same
+            // way closing the dialog with E abandons it.
+            open = false;
+            exit = true;
+            cantype = false;
+            StopTalking();
+            dialogwindow.enabled = false;
+            characterimg.enabled = false;
+            text.text = string.Empty;
+            if (inventory.enabled != false)
+            {
+                inventory.enabled = false;
+            }
+        }
+        shop.enabled = show;
+    }
+
+    void StopTalking()
+    {
         if (lastcoroutine != null)
         {
             StopCoroutine(lastcoroutine);
@@ -118,8 +152,8 @@
             StopCoroutine(waitforclick);
             waitforclick = null;
         }
+    }
 
-    }
     void ShowDialog(bool open)
     {
         dialogwindow.enabled = open;
@@ -129,32 +163,12 @@
         text.text = string.Empty;
         if (open == false)
         {
-            if (lastcoroutine != null)
-            {
-                StopCoroutine(lastcoroutine);
-                lastcoroutine = null;
-            }
-
-            if (waitforclick != null)
-            {
-                StopCoroutine(waitforclick);
-                waitforclick = null;
-            }
+            StopTalking();
         }
 
         else if (exalted == true)
         {
-          if(lastcoroutine != null)
-            {
-                StopCoroutine(lastcoroutine);
-                lastcoroutine = null;
-            }
-
-            if (waitforclick != null)
-            {
-                StopCoroutine(waitforclick);
-                waitforclick = null;
-            }
+            StopTalking();
             // messages needs at least two entries here, and three for the exalted chain that
             // Dialog runs next.
             lastcoroutine = StartCoroutine(GameObject.Find("_GM").GetComponent<Dialog>().Message(messages[1], gameObject));
@@ -162,18 +176,7 @@
 
         else if (cantype == true)
         {
-
-            if (lastcoroutine != null)
-            {
-                StopCoroutine(lastcoroutine);
-                lastcoroutine = null;
-            }
-
-            if (waitforclick != null)
-            {
-                StopCoroutine(waitforclick);
-                waitforclick = null;
-            }
+            StopTalking();
             // The returned Coroutine is kept so that a later close or exit can stop the typing.
             lastcoroutine = StartCoroutine(GameObject.Find("_GM").GetComponent<Dialog>().Message(messages[0], gameObject));
         }
